The free-seat count already has a checked setter that reports whether a value was accepted, but the optional travel details have nothing like it. A negative or NaN deviation radius, a negative budget, or a journey duration that is negative or too large for the minute field can only be assigned directly, and callers must do their own checks. I'd like checked ways to set the deviation, the budget and the estimated duration, the last also from hours plus minutes. Each should report success and leave the stored value untouched when rejected. The plain properties should keep working as they do now.

The class keeps the fields of a new Travel. For the seat count it offers two levels of access. The FreeSeats property stores any byte as given. Two setFreeSeats overloads, one for int and one for decimal, return a bool. When the value does not fit they return false and leave FreeSeats unchanged. The optional fields in the extra-fields region have only the bare level. MaxDeviation is a Nullable<float>, EstimatedBudget a Nullable<decimal> and EstimatedTime a Nullable<short> of minutes. Each property simply stores whatever it is handed.

That matters because these values come from free-text boxes. The travel form converts a text box straight to float for MaxDeviation and another straight to decimal for EstimatedBudget. The remote provider then copies them into the outgoing request and only replaces a null deviation with 0. Nothing on the way rejects a deviation of -5, a NaN from a parsed "NaN", or a budget of -10.

EstimatedTime is worse. It is a short count of minutes, so the largest duration it can hold is 32767 minutes, and a caller holding an int has to narrow it on its own. An unchecked narrowing of 40000 silently wraps to a negative number. The form already gets its minutes from a helper, so it is probably fine. Any other caller working with hours and minutes has to redo the same arithmetic and range check.

I want to follow the pattern the class already uses rather than invent a new one. That means public methods named in the same lower-camel style as setFreeSeats, returning true on success and false otherwise, with the same doc-comment wording. I am not touching the property setters. Making them throw or clamp would change what the existing form and provider get today. For instance, a form that assigns a negative deviation would start failing where it used to pass. The checked setters are additive, and callers opt in.

For the deviation I reject NaN, both infinities and anything below zero. Zero stays valid, because the provider already treats 0 as the meaning of "no deviation". For the budget I reject only negatives, so 0 remains a legal free ride. For the duration in minutes I reject negatives first. A plain checked cast to short would accept -1, and a negative journey time makes no sense. Then I narrow with checked((short)minutes) inside the same try/catch shape setFreeSeats uses, so anything above 32767 returns false. The hours-and-minutes overload rejects negative parts and minutes above 59. It computes the total in a long so a huge hours value cannot overflow int, compares it with short.MaxValue, and hands valid totals to the minutes overload. That keeps the range check in one place.

In every rejected case the stored value is left as it was, including null if nothing was set yet. A caller can therefore try a value and keep its previous state when the input is bad, just as with the seats. The comment on each new method says this. The existing property comments stay true, because the properties do not change.

Some examples. Today, EstimatedTime = -20 stores -20. With the new code, setEstimatedTime(-20) returns false and EstimatedTime keeps its prior value. setEstimatedTime(40000) also returns false, where an unchecked narrowing would have wrapped. setEstimatedTime(2, 30) stores 150 and returns true. setEstimatedTime(546, 8) gives 32768 and is rejected, while (546, 7) gives 32767 and is accepted. setEstimatedTime(1, 60) is rejected for its minutes part. setMaxDeviation(float.NaN) and setMaxDeviation(-0.5f) return false, and setMaxDeviation(0f) stores 0. setEstimatedBudget(-1m) returns false, and setEstimatedBudget(0m) stores 0.

A test should pin down these boundaries: 0 and 32767 accepted, -1 and 32768 rejected for minutes; 59 accepted and 60 rejected for the minute part; NaN, infinity and negatives rejected for the deviation. It should also check that a rejected call leaves a previously set value and a null value untouched, and that the plain properties still accept out-of-range values as they do now.

@@ -165,18 +165,70 @@
             set { maxDeviation = value; }
         }
 
+        /// <summary>Set the maximum deviation, in kilometers.</summary>
+        /// <param name="km">kilometers of deviation allowed; NaN, infinite and negative values are rejected</param>
+        /// <returns>true, if the value is valid (and therefore the operation is successful), false otherwise (MaxDeviation is left unchanged).</returns>
+        public bool setMaxDeviation(float km) {
+            if (float.IsNaN(km) || float.IsInfinity(km) || km < 0) {
+                return false;
+            }
+            this.MaxDeviation = km;
+            return true;
+        }
+
         /// <summary>estimated cost for this travel</summary>
         public System.Nullable<decimal> EstimatedBudget {
             get { return estimatedBudget; }
             set { estimatedBudget = value; }
         }
 
+        /// <summary>Set the estimated cost for this travel.</summary>
+        /// <param name="budget">estimated cost; negative values are rejected</param>
+        /// <returns>true, if the value is valid (and therefore the operation is successful), false otherwise (EstimatedBudget is left unchanged).</returns>
+        public bool setEstimatedBudget(decimal budget) {
+            if (budget < 0) {
+                return false;
+            }
+            this.EstimatedBudget = budget;
+            return true;
+        }
+
         /// <summary>ESTIMATED journey Duration in Minutes</summary>
         public System.Nullable<short> EstimatedTime {
             get { return estimatedTime; }
             set { estimatedTime = value; }
         }
 
+        /// <summary>Set the ESTIMATED journey Duration in Minutes.</summary>
+        /// <param name="minutes">duration in minutes, from 0 to short.MaxValue</param>
+        /// <returns>true, if the value is valid (and therefore the operation is successful), false otherwise (EstimatedTime is left unchanged).</returns>
+        public bool setEstimatedTime(int minutes) {
+            if (minutes < 0) {
+                return false;
+            }
+            try {
+                this.EstimatedTime = checked((short)minutes);
+                return true;
+            } catch (System.Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>Set the ESTIMATED journey Duration from hours and minutes.</summary>
+        /// <param name="hours">whole hours, not negative</param>
+        /// <param name="minutes">remaining minutes, from 0 to 59</param>
+        /// <returns>true, if the value is valid (and therefore the operation is successful), false otherwise (EstimatedTime is left unchanged).</returns>
+        public bool setEstimatedTime(int hours, int minutes) {
+            if (hours < 0 || minutes < 0 || minutes > 59) {
+                return false;
+            }
+            long total = (long)hours * 60 + minutes;
+            if (total > short.MaxValue) {
+                return false;
+            }
+            return this.setEstimatedTime((int)total);
+        }
+
         /// <summary>Driver License required during this Travel ?</summary>
         public bool LicenseRequired {
             get { return licenseRequired; }
